In Client, the rule that an empty message is never sent is written out separately for rider info, runtime data, split results and rider info requests. The two receive cases that can lead to an info request also each prepare and send that request themselves. Whoever adds a message type has to copy the check again, and a forgotten copy would put empty packets on the wire. The rule should live in one place, and the follow-up request should be handled once per received message. What is sent, its order and its delivery method must stay as they are.

The client fills a message through its worker and then decides whether it is worth sending. For rider info it tests infoMsg.Riders.Count, for runtime data dataMsg.RidersData.Count, and for split results splitMsg.Results.Count, each followed by a braced call to Send. SendInfoRequest makes the same test on msg.RiderIds.Count and adds a check that the peer is still there. That is one rule in four copies, and the only things that really vary are the collection, the serializer and the delivery method.

The receive side has a second repetition. The runtime data case and the split results case both create a RidersInfoRequestMessage, pass it to the worker together with the received message, and then call SendInfoRequest. The middle line is the only one that belongs to the message type. The other two are bookkeeping, and a new case that forgets the last one would silently drop the ids the worker asked for.

I want a small helper, SendIfAny, next to Send. It takes the number of entries, the serialize delegate and the delivery method, and calls Send only when the count is above zero. The three periodic sends then become one line each, and the delivery method stays visible at the call: reliable ordered for rider info and split results, unreliable for runtime data. That difference matters, so I do not want to hide it behind a default.

I pass the count as a plain int because each message names its collection differently: Riders, RidersData, Results, RiderIds. A common interface on the messages would make the calls shorter still, but it would mean changing the message classes for the sake of one private method here. Putting the test into Send itself is also wrong, since Send only knows a delegate and a delivery method and cannot tell whether the delegate will write any entries. The split results request, which is driven by an index rather than a collection, has no count to test, so it stays outside this helper.

For the follow-up request, I create one RidersInfoRequestMessage before the switch and send it once after it. The two cases just hand it to the worker. For every other type the request is never passed to anyone, so it stays empty and SendIfAny drops it. With that, SendInfoRequest has nothing left to do and can go, its count test moving to the helper and its peer test to the single place after the switch.

The peer test needs some care. SendInfoRequest checks peer today, whereas Send states in its comment that callers must make sure peer is not null. I keep that division: SendIfAny carries the same requirement as Send, and the receive handler tests peer before calling it. Moving the null test into the helper would be tempting, but it would quietly change what the periodic sends do if a worker stops the client while filling a message. That is a separate decision, and this work should not alter results.

Take runtime data with two riders. Today RidersData.Count is 2, the comparison with zero holds and Send runs with Unreliable. With the helper, the count 2 arrives as an argument, the same comparison holds and the same Send call runs. With no riders the count is 0, and in both forms nothing is serialized or sent. The lines around these sends do not move: ridersInfoSent is still set to true after an empty rider info message, and the runtime message is still filled before its count is read.

On the receiving side, suppose runtime data arrives and the worker adds two unknown rider ids. Today SendInfoRequest sees a count of 2 and a live peer and sends the request before the case ends. Afterwards the case ends first, the check after the switch sees the same 2 ids and the same peer, and the request goes out before the reader is recycled. If the worker adds no ids, neither form sends anything, and if the peer has become null during the handler, both skip the request.

The costs are small. Each received message now allocates a request object even when its type can never use one, and the serialize delegate is created even when the count turns out to be zero. At one runtime message per period I consider that negligible next to the deserialization itself, and it buys a switch in which each case only does its own work. No public member changes, so the code that calls Start, Poll and Stop or reads State and MtuSize is unaffected.

A test should pin the outcome rather than the helper. A worker that fills nothing should cause no rider info, runtime data or split results messages, and one with a single entry should cause exactly one of the matching type. For received data, a worker that adds an id during a runtime data or split results update should trigger one info request holding that id, and a worker that adds none should trigger no request.

@@ -154,10 +154,7 @@
             {
                 var infoMsg = new RidersInfoMessage();
                 worker.FillRidersInfo(infoMsg);
-                if (infoMsg.Riders.Count > 0)
-                {
-                    Send(infoMsg.Serialize, DeliveryMethod.ReliableOrdered);
-                }
+                SendIfAny(infoMsg.Riders.Count, infoMsg.Serialize, DeliveryMethod.ReliableOrdered);
                 ridersInfoSent = true;
             }
 
@@ -168,20 +165,14 @@
                 lastRuntimeDataSent = DateTime.UtcNow;
                 var dataMsg = new RidersRuntimeDataMessage();
                 worker.FillRidersRuntimeData(dataMsg);
-                if (dataMsg.RidersData.Count > 0)
-                {
-                    Send(dataMsg.Serialize, DeliveryMethod.Unreliable);
-                }
+                SendIfAny(dataMsg.RidersData.Count, dataMsg.Serialize, DeliveryMethod.Unreliable);
             }
 
             if (onlineRaceWorker != null)
             {
                 var splitMsg = new SplitResultsMessage();
                 onlineRaceWorker.FillSplitResults(splitMsg);
-                if (splitMsg.Results.Count > 0)
-                {
-                    Send(splitMsg.Serialize, DeliveryMethod.ReliableOrdered);
-                }
+                SendIfAny(splitMsg.Results.Count, splitMsg.Serialize, DeliveryMethod.ReliableOrdered);
 
                 // A negative index means no request. Otherwise the index is written as a short
                 // after the message type byte.
@@ -216,6 +207,18 @@
             writer.Reset();
             serialize(writer);
             peer.Send(writer, deliveryMethod);
+        }
+
+        /// <summary>
+        /// Sends a message that holds <paramref name="count"/> entries, or nothing when it is empty.
+        /// </summary>
+        private void SendIfAny(int count, Action<NetDataWriter> serialize, DeliveryMethod deliveryMethod)
+        {
+            // As with Send, callers must make sure peer is not null.
+            if (count > 0)
+            {
+                Send(serialize, deliveryMethod);
+            }
         }
 
         private void SetState(ClientState state)
@@ -287,6 +290,10 @@
             // The first byte selects the message. Unknown types are skipped, as are split results
             // when there is no race worker, but the reader is still recycled.
             var type = (MessageType) reader.GetByte();
+
+            // The worker may add rider ids to this request while it handles the message. It stays
+            // empty for the types that do not pass it on.
+            var infoRequestMsg = new RidersInfoRequestMessage();
             switch (type)
             {
                 case MessageType.RidersInfo:
@@ -300,35 +307,26 @@
                 {
                     var msg = new RidersRuntimeDataMessage();
                     msg.Deserialize(reader);
-                    // The worker may add rider ids to this request; SendInfoRequest sends it only
-                    // when it holds any.
-                    var infoRequestMsg = new RidersInfoRequestMessage();
                     worker.UpdateRidersRuntimeData(msg, infoRequestMsg);
-                    SendInfoRequest(infoRequestMsg);
                     break;
                 }
                 case MessageType.SplitResults when onlineRaceWorker != null:
                 {
                     var msg = new SplitResultsMessage();
                     msg.Deserialize(reader);
-                    var infoRequestMsg = new RidersInfoRequestMessage();
                     onlineRaceWorker.UpdateSplitResults(msg, infoRequestMsg);
-                    SendInfoRequest(infoRequestMsg);
-                    break;
-                }
+                    break;
+                }
+            }
+
+            // Skips empty requests, and sends nothing once the connection is gone.
+            if (peer != null)
+            {
+                SendIfAny(infoRequestMsg.RiderIds.Count, infoRequestMsg.Serialize, DeliveryMethod.ReliableOrdered);
             }
 
             // Returns the reader to the library's pool; the reader must not be used after this.
             reader.Recycle();
         }
-
-        private void SendInfoRequest(RidersInfoRequestMessage msg)
-        {
-            // Skips empty requests, and sends nothing once the connection is gone.
-            if (msg.RiderIds.Count > 0 && peer != null)
-            {
-                Send(msg.Serialize, DeliveryMethod.ReliableOrdered);
-            }
-        }
     }
 }
